The device list can only grow. When a plug-in's entry is added, its capabilities are OR-ed into the device and its position is kept for routing. Nothing takes an entry back out when a plug-in is unloaded or stops reporting a device. After that, the device still lists the plug-in's capabilities and keeps its buttons. Lookups still send those features to the plug-in that is gone. A device with no plug-in left also stays in the list.

The host needs to withdraw one plug-in's entry for one device, or all of a plug-in's entries at once. Each device should keep only the capabilities of the plug-ins that remain, and drop out when none remain.

Today the device list is only ever built up. When a plug-in reports a device that is already listed, the existing device gets a new Device_Cap_info_Class in its Caps_List, holding the entry and its Lib_List position. The entry's Support_Flag is also OR-ed into the device's own Device_Cap. That OR is the whole bookkeeping of capabilities: the device's flag is the union of everything it has ever received. Find_Lib_Index then looks through Caps_List for the first entry carrying every bit of the requested capability and returns its UI_Control_Index.

Nothing in the class goes the other way. If a plug-in is unloaded, or reports that a device is no longer there, the host cannot tell the list. It could remove the entry from Caps_List by hand, but the device's Support_Flag would still carry the bits that entry brought in, and an OR cannot be undone bit by bit. Another plug-in may share some of those bits, so simply clearing the withdrawn entry's bits would be wrong too.

Here is the failure with concrete values. Suppose one device is served by a plug-in at position 1 that reports RGB and KEYBOARD_TOOL, and by a plug-in at position 3 that reports RGB and UPDATE_CENTER. The device's Support_Flag is RGB|KEYBOARD_TOOL|UPDATE_CENTER, and Caps_List holds two entries. If the plug-in at position 3 goes away, the host has no way to say so. Get_Device_List_From_Cap(UPDATE_CENTER) still returns the device, so its card probably still shows an Update Center button. Find_Lib_Index(UPDATE_CENTER) still returns 3, a plug-in that no longer serves it.

The right fix is to make Support_Flag derivable again rather than patching it. Every capability the device has arrived through an entry in Caps_List. Add_Device copies the first entry's Support_Flag into the new device's Device_Cap and ORs in each later one. So the OR over all Caps_List entries equals what Add_Device has built. I add a private instance method, Rebuild_Support_Flag, that recomputes the device's flag as that union. After a withdrawal, the device's capabilities end up exactly where they would have been had the withdrawn plug-in never reported it, and shared bits survive because another entry still carries them.

The public surface is two static methods, matching the style of Add_Device, which takes the list by ref and the plug-in's entry plus its Lib_Index. Remove_Device takes the same list, the entry being withdrawn, and the plug-in's Lib_Index. It finds the device of the same category and ID with the existing Same_Device comparison and drops every Caps_List entry whose UI_Control_Index is that Lib_Index. Remove_Lib takes only the list and a Lib_Index, and does the same for every device. That covers a plug-in being unloaded as a whole, where the host probably does not want to replay each of its entries one by one.

Both share one private static helper, Remove_Entries. It removes a plug-in's entries from one device. If nothing was removed, it reports false and touches nothing. Otherwise it either drops the device from the list when its Caps_List is now empty, or rebuilds its flag. Keeping the rule in one place guarantees that the single-device path and the whole-plug-in path cannot drift apart.

I match entries by Lib_Index alone rather than by comparing the whole Device_Capability_Desp. All entries in one device's Caps_List already belong to the same category and ID, so the position is what tells the plug-ins apart. Matching by position also removes duplicates. If a plug-in reported the same device twice, Add_Device has stored two entries with the same index, and a withdrawal should take both.

Remove_Device returns a bool: true when something was removed, false when the device is not listed or the plug-in had no entry on it. The host can then tell whether it needs to rebuild its buttons. Remove_Lib returns how many devices were touched, counting both those that lost some capabilities and those that were dropped. A count of zero means the list is unchanged, which is the same signal for the bulk case.

In Remove_Lib, I walk the list from the end towards the start. A device may be removed from the list while it is being scanned, and walking backwards means removing the current device never shifts one that has not been visited yet. I do not copy the list first. The lambda passed to RemoveAll captures only the plain Lib_Index parameter, never the ref list, so the helper is legal C#.

The device's name and Ext_Desp deliberately stay as they are. Add_Device took them from whichever plug-in reported the device first, and that plug-in may be the one leaving. Picking a new name from the remaining entries would change what the user sees for reasons unrelated to capabilities. The category and ID, which are what Same_Device compares, cannot change anyway.

I do not renumber the UI_Control_Index values of the remaining entries. Those are positions in the host's Lib_List, and the class does not know whether the host removes a plug-in from that list or leaves its slot empty. Shifting indices here would be a guess. If the host does compact its Lib_List, it probably rebuilds the device list from scratch anyway.

When a device is dropped, its isSync state goes with it. If the plug-in returns, Add_Device creates the device again and restores isSync from the saved list, or defaults it to on when there is no saved record. The host probably persists sync info before tearing things down; that still has to be checked at the call site. No caller changes: Add_Device, Find_Lib_Index, Get_Device_index and the rest keep their behaviour, because the only new code paths run when the new methods are called.

With the new methods, the earlier example works out like this. Remove_Device(ref list, entry, 3) returns true and leaves one entry in Caps_List. The device's Support_Flag becomes RGB|KEYBOARD_TOOL, and RGB survives because position 1 still carries it. Get_Device_List_From_Cap(UPDATE_CENTER) no longer includes the device, and Find_Lib_Index(UPDATE_CENTER) returns -1. A further Remove_Lib(ref list, 1) returns 1, empties Caps_List and removes the device. Get_All_Cap on that list then returns an empty list.

A test should pin down four things. Shared bits stay while bits unique to the withdrawn plug-in go. A device with no entries left leaves the list. Withdrawing a plug-in that never reported the device returns false, and the device's flag and Caps_List are unchanged. Remove_Lib counts only the devices it actually touched, and Find_Lib_Index stops returning the withdrawn position for every capability.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// One device of the host's list: the plug-ins' entries of one category and device ID joined,
-    /// with the union of their capabilities. isSync (bound to the sync switch) and
+    /// with the union of their capabilities. When a plug-in's entries are removed, a device keeps the
+    /// union of the entries left and goes from the list when none is left. isSync (bound to the sync switch) and
     /// Force_Change_isSync are kept in the "Sync_info" setting as JSON.
     /// </summary>
     public class Device_Info_Class : INotifyPropertyChanged
@@ -36,9 +37,41 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Sets the device's Support_Flag to the union of the capabilities of the entries left in Caps_List.</summary>
+        private void Rebuild_Support_Flag()
+        {
+            long Flag = 0;
+            foreach (Device_Cap_info_Class Cap_Info in Caps_List)
+            {
+                Flag |= Cap_Info.Cap_Desp.Support_Flag;
+            }
+            Device_Cap.Support_Flag = Flag;
+        }
+
         private static bool Same_Device(Device_Capability_Desp X, Device_Capability_Desp Y)
         {
             return X.Device_Category_ID == Y.Device_Category_ID && X.Device_ID == Y.Device_ID;
+        }
+
+        /// <summary>
+        /// Removes the entries of the plug-in at Lib_Index from Device; drops Device from Device_List
+        /// when no entry is left, else rebuilds its capabilities. False when it had no such entry.
+        /// </summary>
+        private static bool Remove_Entries(List<Device_Info_Class> Device_List, Device_Info_Class Device, int Lib_Index)
+        {
+            if (Device.Caps_List.RemoveAll(X => X.UI_Control_Index == Lib_Index) == 0)
+            {
+                return false;
+            }
+            if (Device.Caps_List.Count == 0)
+            {
+                Device_List.Remove(Device);
+            }
+            else
+            {
+                Device.Rebuild_Support_Flag();
+            }
+            return true;
         }
 
         /// <summary>
@@ -73,6 +106,38 @@
                 Device.Device_Cap.Support_Flag |= Event_Cap.Support_Flag;
             }
             Device.Caps_List.Add(Cap_Info);
+        }
+
+        /// <summary>
+        /// Takes back a plug-in's entry: removes the entries of Lib_Index from the device of the same
+        /// category and ID. The device keeps the capabilities of the entries left, or goes from the list
+        /// when none is left. False when the device is not in the list or the plug-in has no entry on it.
+        /// </summary>
+        public static bool Remove_Device(ref List<Device_Info_Class> Device_List, Device_Capability_Desp Event_Cap, int Lib_Index)
+        {
+            Device_Info_Class Device = Device_List.Find(X => Same_Device(X.Device_Cap, Event_Cap));
+            if (Device == null)
+            {
+                return false;
+            }
+            return Remove_Entries(Device_List, Device, Lib_Index);
+        }
+
+        /// <summary>
+        /// Takes back every entry of the plug-in at Lib_Index, as when it is unloaded; devices left with
+        /// no entry go from the list. Returns how many devices lost an entry.
+        /// </summary>
+        public static int Remove_Lib(ref List<Device_Info_Class> Device_List, int Lib_Index)
+        {
+            int Count = 0;
+            for (int i = Device_List.Count - 1; i >= 0; i--)
+            {
+                if (Remove_Entries(Device_List, Device_List[i], Lib_Index))
+                {
+                    Count++;
+                }
+            }
+            return Count;
         }
 
         /// <summary>The devices that have every bit of Cap.</summary>
